While debugging a search, every DataPageAreaLocation looks the same in the debugger until it is expanded field by field. Show at a glance where the hit was found, with the details that matter for that kind of location. Program behaviour must not change.

DataPageAreaLocation is a plain holder for a search hit, and the class declaration carries nothing that tells the debugger how to present it. In a watch window or a list of hits, each instance therefore appears only as its type name, PDFShared.Classes._Data.DataPageAreaLocation. The object mixes details for page text, annotations and barcodes, so expanding it also shows unset values that have nothing to do with the hit. The locators that build these objects and the preview code that reads them are where this hurts, because a wrong page or character index is easy to miss.

I want a DebuggerDisplay attribute on the class, backed by a private property that builds the summary. Overriding ToString would also work, but it would change what any existing formatting of the object yields, and the request is for no change in behaviour. Putting all the fields straight into the attribute string would bring back the noise, since that string cannot sensibly choose by search location. A private property can: barcodes get their index, text and rectangle, annotations get whether the info is present, and everything else gets the character index, search mode and phrase.

For a PageText hit with page index 2, character index 140, mode Text and phrase Total, the debugger shows the bare type name today; it will show PageText, page index 2, char index 140, Text "Total". For a PageBarcodes hit on page index 0 with barcode index 1, text A17 and a rectangle at 10, 20 sized 30 by 40, it will show PageBarcodes, page index 0, barcode index 1 "A17" at {X=10,Y=20,Width=30,Height=40}. I keep the raw indices rather than adding one, so that an unset -1 stays recognisable.

The annotation info is null until it is assigned, so the summary only says set or not set and never reaches into it. The timestamp stays out of the summary to keep it short; it is still there on expansion. The header comment says the class has no logic, which stops being quite true, so it needs a small correction, and the attribute needs System.Diagnostics. A test could read the private property through reflection and pin one string per search location, including an annotation location whose info is null.

@@ -1,15 +1,18 @@
 /*
  * Holds where a search hit on a page was found: the search mode and the kind of content searched,
  * page and character indices, the phrase, barcode details, a timestamp and annotation info. It has
- * no logic. Until a value is set, indices are -1, strings are empty, the rectangle is empty, the
+ * no logic beyond a short summary for the debugger.
+ * Until a value is set, indices are -1, strings are empty, the rectangle is empty, the
  * date is DateTime.MinValue and the annotation info is null.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Patagames.Pdf.Net;
 
 namespace PDFShared.Classes._Data
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataPageAreaLocation
     {
         #region enumerations
@@ -136,6 +139,26 @@
             set { _annotationInfo = value; }
         }
 
+        /// <summary>
+        /// Summary for the debugger; shows raw indices, so -1 still means not recorded.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string text = $"{_searchLocation}, page index {_pageIndex}";
+                switch (_searchLocation)
+                {
+                    case SearchLocations.PageBarcodes:
+                        return $"{text}, barcode index {_barcodeIndex} \"{_barcodeText}\" at {_barcodeRect}";
+                    case SearchLocations.PageAnnotations:
+                        return text + (_annotationInfo == null ? ", annotation not set" : ", annotation set");
+                    default:
+                        return $"{text}, char index {_charIndex}, {_searchMode} \"{_searchPhrase}\"";
+                }
+            }
+        }
+
         #endregion properties
     }
 }
